Vertex records come out with the wrong position when a polygon definition lies at the edge of the angular range or beyond it. A latitude of exactly 90 degrees does not fit the stored integer and can end up at the opposite pole. Longitudes at or above 180, such as 270 in the 0 to 360 convention, or below -180, do not fit either and lose their position. Any longitude should be stored as the equivalent place on the globe, and latitudes at or past a pole should stay at that pole. Positions already stored correctly must not change.

Each record starts with two integers that hold the position. Longitude is multiplied by 2^32 / 360 and latitude by 2^32 / 180, and both products are cast straight to int. The scale is a good one: it uses all the bits of a 32-bit integer for one full span. What the code does not handle is the end of that span, because a signed integer runs from -2147483648 to 2147483647, and nothing keeps the product inside those limits before the cast.

Latitude shows the problem with perfectly legitimate input. The north pole, 90 degrees, scales to 2147483648, which is one more than the largest int. In an unchecked context C# leaves the result of such a cast unspecified, and on common x86 hardware it is int.MinValue. Under this scale int.MinValue means -90 degrees, so a marker at the north pole is stored at the south pole. The south pole itself scales to exactly -2147483648 and fits, so only one of the two poles is wrong.

Longitude has the same flaw over a much wider range. A value of 270 degrees, which is ordinary in data that counts from 0 to 360, scales to 3221225472. That does not fit, and the usual hardware result is again int.MinValue, or -180 degrees. Every longitude above 180 therefore collapses onto the same meridian. Exactly 180 comes out right on such hardware, because its overflow result happens to be the correct encoding of the antimeridian, but that is luck and not something the language promises.

The two angles need different treatment because they mean different things past the limit. Longitude is cyclic: 270 and -90 name the same meridian, so the right answer is to remove whole turns. Latitude is not cyclic: wrapping 90 would produce -90, which is precisely the present fault. The sensible answer there is to stop at the pole. I want one small conversion for each angle so that this difference is stated in the code, with the reason beside it.

For longitude I could cast the product to long and then let an unchecked cast to int drop the high bits, which gives the same modular result for finite values of reasonable size. I prefer to do the arithmetic in double, because it says what is meant and does not depend on whether the project is built with overflow checks. Adding half a span, dividing by the span and taking the floor gives the number of whole turns to remove. Subtracting them leaves a value from -2^31 up to but excluding 2^31, apart from a rounding error far smaller than one step, which the truncating cast absorbs.

With 270 degrees, the scaled value 3221225472 plus 2147483648, divided by 4294967296, is 1.25, so one turn is removed and the stored integer becomes -1073741824. That is the encoding of -90 degrees, as it should be. With -190 degrees the floor is -1, one turn is added, and the result matches the encoding of 170 degrees to within a step. At exactly 180 the quotient is 1 and the result is -2147483648, now by definition and no longer by accident.

For latitude, 90 degrees reaches the upper test and is stored as 2147483647. The true pole cannot be represented, so this is one step short of it, about 0.00000004 degrees or a few millimetres on the ground. That is far below anything that matters for drawing. A latitude of 91 also stops at the north pole, and -91 stops at -2147483648. I considered throwing for latitudes outside the range, but rounding noise just past a pole should not prevent a whole list of definitions from being drawn.

Ordinary positions must not move. For a longitude from -180 up to but excluding 180 the number of turns is zero, so the same product reaches the same truncating cast. For a latitude whose product lies strictly between the integer limits, neither test fires and the cast is again the old one. A longitude of 90 still gives 1073741824, and so does a latitude of 45. The scale factors become named constants with the same values as the expressions they replace, so the precision of the product is unaffected.

A value that is not a number deserves a brief thought. It passes through the floor and the subtraction unchanged, and it fails both latitude comparisons, so it still arrives at the plain int cast as it does now. I am not giving it a meaning here, since no position would be correct for it.

The layout of the record is untouched: two integers come first, followed by the width and height as floats. Callers bind the vertex buffer with its vertex size and draw the vertex count, and none of that needs to change. The shader that reads these integers probably scales them back by the same factors, so it should accept the corrected values as they are, but that is worth confirming once with a marker near the antimeridian. The header and the constructor should also say how out-of-range angles are treated, since that is now defined behaviour.

A test should pin the two leading integers of a record, probably by copying the buffer to a readable one. The useful longitudes are 90, 179.9, 180, 270, -180 and -190, and the useful latitudes are 45, 90, -90, 91 and -91. The most important assertions are that latitude 90 is positive, that longitudes 270 and -90 give the same integer, and that the interior values equal the plain scaled and truncated product.

@@ -2,6 +2,8 @@
  * Packs a list of polygon definitions into an immutable Direct3D 11 vertex buffer on the device
  * held by Renderer, with one 64-byte record per definition. The constructor fills a temporary
  * DataStream and uploads it. Dispose releases the buffer and a handle.
+ * Positions are stored as signed 32-bit integers: longitude wraps round the globe and latitude
+ * stops at the poles, so every finite angle has a defined encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
         public PrimitiveTopology PrimitiveTopology = PrimitiveTopology.PointList;
         public Buffer VertexBuffer = null;
 
+        // Number of steps in the range of a 32-bit integer (2^32). One full span of an angle is
+        // divided into this many steps.
+        private const double FixedPointSpan = 4294967296d;
+
+        // Longitude covers 360 degrees in one span, latitude only 180.
+        private const double LongitudeStepsPerDegree = FixedPointSpan / 360d;
+        private const double LatitudeStepsPerDegree = FixedPointSpan / 180d;
+
 
         bool disposed = false;
 
         // Instantiate a SafeHandle instance.
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
 
+        /// <summary>
+        /// Builds the vertex buffer with one record per definition.
+        /// </summary>
+        /// <param name="definitions">
+        /// The polygons to pack. Longitudes are in degrees and may use either the -180 to 180 or
+        /// the 0 to 360 convention. Latitudes are in degrees, and values past a pole are stored
+        /// as that pole.
+        /// </param>
         public PolygonGeometry(List<PolygonDefinition> definitions)
         {
             VertexCount = definitions.Count;
@@ -51,10 +69,10 @@
 
             foreach (var item in definitions)
             {
-                // Longitude is scaled so that 360 degrees spans 2^32; for example, 90 degrees
-                // becomes 2^30 = 1073741824. Latitude below uses 180 degrees for the same span.
-                dataStream.Write<int>((int)(item.Longitude * (Math.Pow(2, 32) / 360)));
-                dataStream.Write<int>((int)(item.Latitude * (Math.Pow(2, 32) / 180)));
+                // The two angles differ at the ends of their range: longitude wraps, latitude
+                // is limited to the poles.
+                dataStream.Write<int>(LongitudeToFixedPoint(item.Longitude));
+                dataStream.Write<int>(LatitudeToFixedPoint(item.Latitude));
                 dataStream.Write<float>((float)item.Width);
                 dataStream.Write<float>((float)item.Height);
                 dataStream.Write<float>((float)item.R0);
@@ -80,6 +98,36 @@
         }
 
 
+        // Scales a longitude so that 360 degrees spans 2^32; for example, 90 degrees becomes
+        // 2^30 = 1073741824. Longitude is cyclic, so whole turns are removed first and 270
+        // degrees is stored as -90.
+        private static int LongitudeToFixedPoint(double longitude)
+        {
+            double steps = longitude * LongitudeStepsPerDegree;
+
+            // Zero for any longitude from -180 up to but excluding 180.
+            double turns = Math.Floor((steps + FixedPointSpan / 2) / FixedPointSpan);
+
+            return (int)(steps - turns * FixedPointSpan);
+        }
+
+        // Scales a latitude so that 180 degrees spans 2^32; for example, 45 degrees becomes
+        // 2^30 = 1073741824. Latitude must not wrap, because that would swap the poles.
+        private static int LatitudeToFixedPoint(double latitude)
+        {
+            double steps = latitude * LatitudeStepsPerDegree;
+
+            // The north pole is 2^31, one more than an int can hold, so it is stored one step
+            // short of its exact position.
+            if (steps >= int.MaxValue)
+                return int.MaxValue;
+
+            if (steps <= int.MinValue)
+                return int.MinValue;
+
+            return (int)steps;
+        }
+
         // Public implementation of Dispose pattern callable by consumers.
         public void Dispose()
         {
